An OTC swap contract signing request accepts NaN and positive or negative infinity for OccurBalance, OccurAmount and FixedRatio, and keeps them as if they were real figures. A failed calculation upstream can therefore travel on towards a contract signing with nothing pointing to where it went wrong. Assigning such a value to any of the three should be refused at once with an out-of-range argument error that says which figure was bad, leaving the figure already held untouched. Every finite value, including zero and negatives, must be accepted exactly as today, and the descriptive comments should stay truthful.

The three double properties on this request store whatever they are handed. Each setter is a bare assignment to its backing field, and the comment above OccurBalance says the amounts are kept exactly as given. That is deliberate for zero and negative numbers, but it also covers NaN and the two infinities, which are not figures at all. No contract can have a balance of NaN or a fixed ratio of infinity, so accepting them has no legitimate use.

Such values are easy to produce by accident, because double arithmetic does not throw. Dividing 5.0 by 0.0 gives positive infinity and 0.0 by 0.0 gives NaN, both silently. NaN is also slippery for any check made earlier: a test such as value <= 0 is false for it, so a guard written that way lets it through. The API code hands OccurBalance, OccurAmount and FixedRatio straight to the packer's AddValue, so this object is a natural last point at which the mistake is still close to its source.

I want the setters to refuse the value rather than repair it. Turning NaN into 0 would avoid an exception, but it would replace an obvious fault with a plausible number on a signing request, and zero already passes as an ordinary value here. A separate validation step to be called before sending would also work, but only if every caller remembered it, and by then the assignment that went wrong is further away. Throwing on assignment needs nothing new from callers and fails where the bad figure arrives.

The rule is identical for all three properties, so one small private helper, RequireFinite, holds it and returns the value when it is acceptable. Each setter then stays a single assignment. The helper takes the property name and uses it both as the argument name and in the message, because a caller filling several figures in a row would learn little from an exception that only says value. I pass the names as string literals, which compile under any language version; the cost is that a rename has to touch them too.

Taking FixedRatio as the example, assigning 5.0 / 0.0 today leaves the property reading back positive infinity. With the check in place the same assignment throws ArgumentOutOfRangeException with the message text starting "FixedRatio must be a finite number." Assigning -250.5 to OccurBalance stores -250.5 both before and after, since the helper hands a finite value back untouched. The helper runs before the field is written, so a refused assignment leaves whatever was there: if OccurAmount holds 100 and NaN is assigned, it still holds 100.

I am keeping the check strictly to finiteness. Requiring positive amounts or a ratio within some range would be a business rule, and the existing comment states that zero and negative values pass through. Very large finite numbers such as double.MaxValue are accepted as well, because nothing here says what the real ceiling is. A property that is never assigned still reads 0, as the helper only runs in the setter.

The exception type needs the System namespace, so that import joins the others. Two comments would otherwise become wrong: the file header claims nothing is validated, and the summary above OccurBalance says values are stored exactly as given without qualification. Both should state the new limit and keep the parts that remain true, namely that nothing is defaulted and that callers must still fill the fields. The view model that builds this request could now meet an exception while filling it; whether it should turn that into a message for the user still has to be checked there.

Tests should cover each of the three properties with NaN, positive infinity and negative infinity, expecting ArgumentOutOfRangeException whose ParamName matches the property. Checking all three matters, because a name pasted from a neighbouring setter would compile and mislead. A second group should pin down that 0, a negative number and double.MaxValue read back unchanged, and that an earlier value survives a refused assignment.

@@ -2,9 +2,11 @@
  * Holds the parameters for an OTC swap contract signing request as a plain property bag on top of
  * Request, and hands the user given at construction straight to the base constructor. Every
  * property is a backing field whose getter and setter return and store the value unchanged.
- * Nothing is validated or defaulted here, so callers must fill the fields before the request is
- * used.
+ * The double fields refuse NaN and infinity, since neither can be a figure in a contract. Nothing
+ * else is validated and nothing is defaulted here, so callers must fill the fields before the
+ * request is used.
  */
+using System;
 using TORREBEX.Communication;
 using Bribebex.Core;
 using Bribebex.Debug;
@@ -71,8 +73,26 @@
 		}
 
 		/// <summary>
-		/// OccurBalance and the other amount fields are doubles stored exactly as given, so zero
-		/// and negative values pass through.
+		/// Returns the value unchanged when it is finite and throws when it is NaN or infinite. The
+		/// property name goes into the exception so the caller can tell which figure was bad.
+		/// </summary>
+		private static double RequireFinite(double value, string propertyName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					propertyName,
+					value,
+					propertyName + " must be a finite number.");
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// OccurBalance, OccurAmount and FixedRatio are doubles. Any finite value is stored exactly
+		/// as given, so zero and negative values pass through. NaN and infinity are refused with an
+		/// ArgumentOutOfRangeException, and the value held before stays in place.
 		/// </summary>
 		private double _OccurBalance;
 		public double OccurBalance
@@ -83,7 +103,7 @@
 			}
 			set
 			{
-				_OccurBalance = value;
+				_OccurBalance = RequireFinite(value, "OccurBalance");
 			}
 		}
 
@@ -96,7 +116,7 @@
 			}
 			set
 			{
-				_OccurAmount = value;
+				_OccurAmount = RequireFinite(value, "OccurAmount");
 			}
 		}
 
@@ -109,7 +129,7 @@
 			}
 			set
 			{
-				_FixedRatio = value;
+				_FixedRatio = RequireFinite(value, "FixedRatio");
 			}
 		}
 
